Stepping right on a skin or color in player 1's customization menu can index past the end of the preview arrays. When the unlocked maximum from the save data is larger than the number of skins or materials assigned, the index is pushed up to that maximum. The preview lookup then fails and leaves an index that has no matching entry. Stepping up should stop at the last entry that is both unlocked and actually exists.

The button-driven secondary skin increase also decides whether the stripe is visible before the index is capped, so the stripe can show while skin 0 is selected. Stripe visibility should always follow the final index.

The menu moves four indices: primarySkinIndex, secondarySkinIndex, primaryIndex and secondaryIndex. It moves them from two places. One is ChangeColor, which reacts to the stick and Submit. The other is the set of public Increase and Decrease methods, which are probably wired to UI button callbacks. Every upward step uses the same clamp. After incrementing, if the index is greater than or equal to the array length, or greater than or equal to the unlocked maximum, it is set to the unlocked maximum. The result is then used straight away to index primarySkins, secondarySkins or materials.

That clamp is only safe when the unlocked maximum is a valid index into the array. Start copies the four caps from the save manager's counts and never compares them with the arrays. If a save unlocks more than the designer has assigned, the "too long for the array" half of the condition fires, and it sets the index to a value that is even further out of range.

Here is an example. Take primarySkinIndexMax = 4, three entries in primarySkins, and primarySkinIndex at 2. Today a right step makes the index 3. The test 3 >= 3 is true, so the index becomes 4, and primarySkins[4] throws an IndexOutOfRangeException. By then timer has already been zeroed and the field already holds 4. The preview keeps the old mesh while the script believes skin 4 is selected, and that value would probably be saved when the player readies up. Under the new clamp, the highest allowed index is the smaller of 4 and 3 - 1, which is 2. The step leaves the index at 2 and shows skin 2.

When the maximum is below the array length, nothing changes. Take primarySkinIndexMax = 2 and five skins. The old rule turns index 3 into 2. The new rule computes the smaller of 2 and 4, which is 2, and also returns 2. The existing comment's walk of 0, 1, 2 and then 2 still holds as long as there are at least three skins. I reword that comment to say the cap is the last index that is both unlocked and present in the array.

I want one definition of this cap rather than eight copies of a corrected condition. Today the identical two-part test is pasted into four branches of ChangeColor and into four public methods, and the bug lives in all eight. So I add a small private helper. It takes the incremented index, the unlocked maximum and the array length. It caps the index at the smaller of the maximum and the last array position, and floors it at zero. Every increase path calls it in place of its inline if-block.

The floor only matters in degenerate setups, such as a negative cap or an empty array. Today a negative cap would be written into the index unchanged. Now it becomes 0, which is at least a valid index whenever the array has anything in it.

I considered clamping the caps themselves once in Start, against the array lengths. That would leave ChangeColor untouched. However, Start's caps are public fields that can also be set in the inspector or changed later. The public methods would still rely on the same copy-pasted rule. Putting the check where the index is used keeps every path safe, whatever the fields hold when the step happens.

The decreasing branches are already correct. They decrement and floor at 0, and that never indexes past the array. I leave their clamps alone.

The second problem is in SecondarySkinIndexIncrease. It decides whether the stripe's MeshRenderer is enabled from the index right after ++, before the cap is applied. Take secondarySkinIndexMax = 0 and secondarySkinIndex = 0. The increment gives 1, so the renderer is enabled, and then the cap pulls the index back to 0. The result is label "1", skin 0's mesh, and a visible stripe. Everywhere else, skin 0 means the stripe is hidden.

SecondarySkinIndexDecrease also toggles before flooring. It tests <= 0 rather than == 0, so it ends up right by accident, but it carries the same fragile ordering. The ChangeColor branches toggle after the clamp and behave correctly.

To settle this, I move the three things that follow a secondary skin change into a second private helper: the label text, the stripe mesh and the renderer visibility. The helper always runs after the index is final. It sets the label to index + 1, assigns secondarySkins[index] to the stripe's MeshFilter, and enables the MeshRenderer exactly when the index is not 0. The "skin 0 hides the stripe" comment moves with it.

Both ChangeColor branches and both public secondary methods now call this helper. That removes the four pasted if/else toggles and the two comments that describe toggling before the clamp, which would become false. The order of assignments within the helper differs slightly from the public increase, which toggled the renderer before setting the mesh. Nothing reads between those statements, so that has no visible effect.

What stays the same: the right-hand branches still zero timer before stepping and still assign whole materials in ChangeColor. The public color methods still copy only the color onto the preview's material instance, because I only change their clamp. Decreases still floor at 0, and the PlayerPrefs keys and the meaning of the stored integers are untouched. playerReady and the other public fields keep their names, so code that reads player1's playerReady or creates the component through Selection keeps working.

A test should pin down the following. With primarySkinIndexMax = 4 and three skins, three increases from 0 end at 2 and never throw. The same holds for secondary skins and for both color indices against materials.Length. With caps below the array length, the index stops at the cap exactly as before. With secondarySkinIndexMax = 0, calling SecondarySkinIndexIncrease leaves the index at 0 and the stripe renderer disabled. After SecondarySkinIndexDecrease reaches 0, the renderer is disabled and the label reads "1".

@@ -299,43 +299,24 @@
                 {
                     timer = 0;
                     primarySkinIndex++;
-                    // Increasing caps at the unlocked maximum, which is itself a reachable index.
-                    // With primarySkinIndexMax = 2 the index runs 0, 1, 2 and then stays at 2.
-                    if (primarySkinIndex >= primarySkins.Length || primarySkinIndex >= primarySkinIndexMax)
-                    {
-                        primarySkinIndex = primarySkinIndexMax;
-                    }
+                    // Increasing caps at the last index that is both unlocked and present in
+                    // primarySkins. With primarySkinIndexMax = 2 and at least three skins the
+                    // index runs 0, 1, 2 and then stays at 2.
+                    primarySkinIndex = CapIndex(primarySkinIndex, primarySkinIndexMax, primarySkins.Length);
                     playerBallPreview.GetComponent<MeshFilter>().mesh = primarySkins[primarySkinIndex];
                 }
                 if (yPos == 4)
                 {
                     timer = 0;
                     secondarySkinIndex++;
-                    if (secondarySkinIndex >= secondarySkins.Length || secondarySkinIndex >= secondarySkinIndexMax)
-                    {
-                        secondarySkinIndex = secondarySkinIndexMax;
-                    }
-                    secondarySkinText.GetComponent<TextMeshProUGUI>().text = (secondarySkinIndex + 1) + "";
-                    playerBallStripePreview.GetComponent<MeshFilter>().mesh = secondarySkins[secondarySkinIndex];
-                    // Secondary skin 0 hides the stripe mesh entirely. The label shows index + 1,
-                    // so skin 0 appears as "1".
-                    if(secondarySkinIndex == 0)
-                    {
-                        playerBallStripePreview.GetComponent<MeshRenderer>().enabled = false;
-                    }
-                    else
-                    {
-                        playerBallStripePreview.GetComponent<MeshRenderer>().enabled = true;
-                    }
+                    secondarySkinIndex = CapIndex(secondarySkinIndex, secondarySkinIndexMax, secondarySkins.Length);
+                    ApplySecondarySkin();
                 }
                 if (yPos == 3)
                 {
                     timer = 0;
                     primaryIndex++;
-                    if (primaryIndex >= materials.Length || primaryIndex >= primaryColorIndexMax)
-                    {
-                        primaryIndex = primaryColorIndexMax;
-                    }
+                    primaryIndex = CapIndex(primaryIndex, primaryColorIndexMax, materials.Length);
                     playerBallPreview.GetComponent<Renderer>().material = materials[primaryIndex];
                     primaryColorBox.color = playerBallPreview.GetComponent<Renderer>().material.color;
                 }
@@ -343,10 +324,7 @@
                 {
                     timer = 0;
                     secondaryIndex++;
-                    if(secondaryIndex >= materials.Length || secondaryIndex >= secondaryColorIndexMax)
-                    {
-                        secondaryIndex = secondaryColorIndexMax;
-                    }
+                    secondaryIndex = CapIndex(secondaryIndex, secondaryColorIndexMax, materials.Length);
                     playerBallStripePreview.GetComponent<Renderer>().material = materials[secondaryIndex];
                     secondaryColorBox.color = playerBallStripePreview.GetComponent<Renderer>().material.color;
                 }
@@ -379,16 +357,7 @@
                     {
                         secondarySkinIndex = 0;
                     }
-                    secondarySkinText.GetComponent<TextMeshProUGUI>().text = (secondarySkinIndex + 1) + "";
-                    playerBallStripePreview.GetComponent<MeshFilter>().mesh = secondarySkins[secondarySkinIndex];
-                    if (secondarySkinIndex == 0)
-                    {
-                        playerBallStripePreview.GetComponent<MeshRenderer>().enabled = false;
-                    }
-                    else
-                    {
-                        playerBallStripePreview.GetComponent<MeshRenderer>().enabled = true;
-                    }
+                    ApplySecondarySkin();
                 }
                 if (yPos == 3)
                 {
@@ -417,6 +386,32 @@
         }
     }
 
+    // Caps a stepped-up index at the highest entry that is both unlocked and present in the
+    // array, so an unlocked maximum beyond the array never produces an out-of-range index.
+    int CapIndex(int index, int unlockedMax, int length)
+    {
+        int highest = Mathf.Min(unlockedMax, length - 1);
+        if (index >= highest)
+        {
+            index = highest;
+        }
+        if (index <= 0)
+        {
+            index = 0;
+        }
+        return index;
+    }
+
+    // Shows the current secondary skin on the label and the stripe preview, using the final index.
+    // Secondary skin 0 hides the stripe mesh entirely. The label shows index + 1,
+    // so skin 0 appears as "1".
+    void ApplySecondarySkin()
+    {
+        secondarySkinText.GetComponent<TextMeshProUGUI>().text = (secondarySkinIndex + 1) + "";
+        playerBallStripePreview.GetComponent<MeshFilter>().mesh = secondarySkins[secondarySkinIndex];
+        playerBallStripePreview.GetComponent<MeshRenderer>().enabled = secondarySkinIndex != 0;
+    }
+
     void ChooseNewButton()
     {
         // Change buttons and their colors
@@ -557,10 +552,7 @@
     public void PrimarySkinIndexIncrease()
     {
         primarySkinIndex++;
-        if (primarySkinIndex >= primarySkins.Length || primarySkinIndex >= primarySkinIndexMax)
-        {
-            primarySkinIndex = primarySkinIndexMax;
-        }
+        primarySkinIndex = CapIndex(primarySkinIndex, primarySkinIndexMax, primarySkins.Length);
         playerBallPreview.GetComponent<MeshFilter>().mesh = primarySkins[primarySkinIndex];
     }
     public void PrimarySkinIndexDecrease()
@@ -575,49 +567,23 @@
     public void SecondarySkinIndexIncrease()
     {
         secondarySkinIndex++;
-        // The renderer is toggled from the index before the clamp below is applied.
-        if (secondarySkinIndex == 0)
-        {
-            playerBallStripePreview.GetComponent<MeshRenderer>().enabled = false;
-        }
-        else
-        {
-            playerBallStripePreview.GetComponent<MeshRenderer>().enabled = true;
-        }
-        if (secondarySkinIndex >= secondarySkins.Length || secondarySkinIndex >= secondarySkinIndexMax)
-        {
-            secondarySkinIndex = secondarySkinIndexMax;
-        }
-        secondarySkinText.GetComponent<TextMeshProUGUI>().text = (secondarySkinIndex + 1) + "";
-        playerBallStripePreview.GetComponent<MeshFilter>().mesh = secondarySkins[secondarySkinIndex];
+        secondarySkinIndex = CapIndex(secondarySkinIndex, secondarySkinIndexMax, secondarySkins.Length);
+        ApplySecondarySkin();
     }
     public void SecondarySkinIndexDecrease()
     {
-        // Here the renderer toggle likewise uses the index before it is floored at 0.
         secondarySkinIndex--;
         if (secondarySkinIndex <= 0)
         {
-            playerBallStripePreview.GetComponent<MeshRenderer>().enabled = false;
-        }
-        else
-        {
-            playerBallStripePreview.GetComponent<MeshRenderer>().enabled = true;
-        }
-        if (secondarySkinIndex <= 0)
-        {
             secondarySkinIndex = 0;
         }
-        secondarySkinText.GetComponent<TextMeshProUGUI>().text = (secondarySkinIndex + 1) + "";
-        playerBallStripePreview.GetComponent<MeshFilter>().mesh = secondarySkins[secondarySkinIndex];
+        ApplySecondarySkin();
     }
     // Change the material to the indexed material while keeping with bounds
     public void PrimaryColorIndexIncrease()
     {
         primaryIndex++;
-        if (primaryIndex >= materials.Length || primaryIndex >= primaryColorIndexMax)
-        {
-            primaryIndex = primaryColorIndexMax;
-        }
+        primaryIndex = CapIndex(primaryIndex, primaryColorIndexMax, materials.Length);
         // Only the color is copied onto the preview's material instance, unlike ChangeColor, which
         // assigns the whole material.
         playerBallPreview.GetComponent<Renderer>().material.color = materials[primaryIndex].color;
@@ -636,10 +602,7 @@
     public void SecondaryColorIndexIncrease()
     {
         secondaryIndex++;
-        if (secondaryIndex >= materials.Length || secondaryIndex >= secondaryColorIndexMax)
-        {
-            secondaryIndex = secondaryColorIndexMax;
-        }
+        secondaryIndex = CapIndex(secondaryIndex, secondaryColorIndexMax, materials.Length);
         // As with the primary color, only the color is copied onto the stripe's material instance.
         playerBallStripePreview.GetComponent<Renderer>().material.color = materials[secondaryIndex].color;
         secondaryColorBox.color = playerBallStripePreview.GetComponent<Renderer>().material.color;
